The code that spawns damage sources builds its parameter objects by creating an empty object and then filling it one statement at a time. The effect argument is the worst case, because its scale is set well after its other values, with a sheet lookup in between. A reader cannot tell at a glance where an object is complete, and a forgotten member is easy to miss. Please make each of these objects, from the spawn request to the effect argument, readable as one finished value. Hits, spawned objects and effects must stay exactly as they are.

The weakness here is one of form, not of result. Five times in this code an object is created empty, given a name, and then filled through a run of assignments that each repeat that name. Nothing marks the last assignment, so I only know that the object is ready when I reach the line that uses it. I want each object to come into being with its values in place, because these objects carry the owner, target and ids that decide who gets hit by what.

The request built right after the sheet lookup is the longest plain example. It takes nine values, and blank lines and a comment about the wait split them into four groups. Read quickly, the groups look like separate steps, though they all fill one object. An object initialiser fits this well: the braces show where the object begins and ends, and the comment about the wait can stay directly above the sec member it explains.

I keep the members of the request in their present order. Initialiser members are evaluated and assigned in the order they are written, so GetWaitSec is still read before owner.AbilityId, and parentDamageSourcePos still comes after both. For a record whose wait is 1.5, the present code leaves sec at 1.5 and then finds that the GetWaitSec() <= 0f test fails. With the initialiser sec is 1.5 again, the test is untouched, and the request takes the same branch.

The two HitArg objects need one small piece of care. Both compute hitPos by passing arg.target to GetDirectHitPos, which works today because arg already exists and its target was set a few statements earlier. Inside its own initialiser arg is not yet assigned, so that expression would not compile. I have to name the source of the value instead of reading it back from the object under construction.

For the Direct hit that source is request.target, since arg.target is assigned from it just before. For the Field hit it is tmpActor, the actor the loop is currently looking at. Mixing these up would be the one real way to break behaviour here: using request.target in the Field case would compute every actor's hit point as if it were the request's own target. The new lines therefore pass tmpActor there, matching the target member three lines above.

A concrete case shows that nothing moves. Suppose a Field hit has request.target set to actor A, and the loop has reached a valid actor B. Today arg.target becomes B, and GetDirectHitPos receives B through arg.target. With the initialiser, target is tmpActor, which is B, and GetDirectHitPos receives tmpActor, which is also B. OnHit then gets an argument with the same six values, and isAppear takes its result as before.

The BattleDamageSource.Arg object is the simplest of the five. It copies owner, target, damageSourceId, abilityId, parentDamageSource and multi from the request, with no value depending on another. It could stay as it is without much harm, but leaving one old-style block among the converted ones would make a reader wonder whether the difference means something. Later code probably reads arg for placement as well as for initialising the script, so I keep the local name and its scope.

The effect argument is where the present form hurts most. Its resource names, position and rotation are set first, then a scale is worked out, possibly with a lookup for the owner's spec, and only afterwards does m_vScale receive its value. Anyone reading the first five lines could take the argument for finished. I work out the scale first and build the argument once everything it needs is known, immediately before CreateInstance uses it.

The matrix part deserves a second look, because m_Matrix is a member with members of its own. I use the nested form, m_Matrix = { ... }, without new. That form writes into the matrix the argument already holds, which is exactly what assignments such as createArg.m_Matrix.m_vPos do today. Writing new there would need the type's name and would replace the whole matrix, which could lose a default it holds for something this code never sets.

I also checked whether the nested form is allowed for either kind of type. C# rejects it only for a property of a value type, and in that case the present assignments through createArg.m_Matrix would not compile either. Since they do compile, m_Matrix is either a reference or a plain field, and both accept the nested initialiser. No new import is needed, and object initialisers have been in the language since C# 3.

Building the argument later does change the order of a few reads. The owner's rotation is now read after the scale lookup instead of before it. The code in between only reads a factor, a flag and a sheet entry and multiplies a local, so I expect no difference from that. With a factor of 1.5, the flag set and a sheet value of 2, scale is 3 in both forms, and m_vScale is Vector3.one times 3. With the flag at zero, it stays at 1.5.

The Japanese comment about randomly chosen effects warns that the choice must not be repeated at this point. It speaks about the resource names, so it has to travel with them and not be left above the scale calculation, where it would make no sense. I place it directly above the effect argument. The comment describing how the scale is composed stays with the calculation, and remains true.

I considered constructors or small factory methods for these types and decided against them. HitArg and the effect argument probably serve other code, so a constructor would reach beyond this task, and a call with six or more positional values of similar types is harder to check than named members. A shared helper for the two HitArg blocks would save some lines, but it would hide the one difference that matters, namely which actor is the target. The manager's callers are unaffected: the battle manager still constructs it without arguments and calls Update.

Tests should pin down values, not form. A Direct hit should reach OnHit with the request's target and a hit position computed for that target. A Field hit over two valid actors should pass each actor with its own position, which would catch the request.target mistake. For effects, one case with the correction flag set and one without should check the scale, together with position and rotation, so that the argument handed to CreateInstance is known to be complete.

@@ -136,21 +136,20 @@
 			Ixrelin.DataSheet.RecordSheet11.Record scDamageSource = Ixrelin.DataSheet.RecordSheet11.Find(id);
 			if ( scDamageSource != null)
 			{
-				Request request = new Request();
-				request.id = id;
-				request.owner = owner;
-				request.target = target;
-
-				// The wait comes from the sheet record; a value of zero or less takes the
-				// immediate branch below, so such a request is never queued.
-				request.sec = scDamageSource.GetWaitSec();
-
-				request.abilityId = owner.AbilityId;
-
-				request.parentDamageSourcePos = parentDamageSourcePos;
-				request.parentDamageSource = parentDamageSource;
-				request.bind = bind;
-				request.multi = multi;
+				Request request = new Request
+				{
+					id = id,
+					owner = owner,
+					target = target,
+					// The wait comes from the sheet record; a value of zero or less takes the
+					// immediate branch below, so such a request is never queued.
+					sec = scDamageSource.GetWaitSec(),
+					abilityId = owner.AbilityId,
+					parentDamageSourcePos = parentDamageSourcePos,
+					parentDamageSource = parentDamageSource,
+					bind = bind,
+					multi = multi,
+				};
 
 				//秒数が0秒なら直接生成
 				if ( scDamageSource.GetWaitSec() <= 0f )
@@ -411,13 +410,15 @@
 				// A Direct hit strikes only the request's own target.
 				if ( hitType == (int)BattleDamageSourceDef.ColliderType.Direct)
 				{
-					BattleDamage.HitArg arg = new BattleDamage.HitArg();
-					arg.owner = request.owner;
-					arg.target = request.target;
-					arg.damageSourceId = request.id;
-					arg.abilityId = request.abilityId;
-					arg.hitPos = GetDirectHitPos(request, scDamageSource, arg.target);
-					arg.multi = request.multi;
+					BattleDamage.HitArg arg = new BattleDamage.HitArg
+					{
+						owner = request.owner,
+						target = request.target,
+						damageSourceId = request.id,
+						abilityId = request.abilityId,
+						hitPos = GetDirectHitPos(request, scDamageSource, request.target),
+						multi = request.multi,
+					};
 					isAppear = BattleDamage.OnHit(arg);
 				}
 				else if ( hitType == (int)BattleDamageSourceDef.ColliderType.Field)
@@ -469,13 +470,15 @@
 
 							if (isValid)
 							{
-								BattleDamage.HitArg arg = new BattleDamage.HitArg();
-								arg.owner = request.owner;
-								arg.target = tmpActor;
-								arg.damageSourceId = request.id;
-								arg.abilityId = request.abilityId;
-								arg.hitPos = GetDirectHitPos(request, scDamageSource, arg.target);
-								arg.multi = request.multi;
+								BattleDamage.HitArg arg = new BattleDamage.HitArg
+								{
+									owner = request.owner,
+									target = tmpActor,
+									damageSourceId = request.id,
+									abilityId = request.abilityId,
+									hitPos = GetDirectHitPos(request, scDamageSource, tmpActor),
+									multi = request.multi,
+								};
 								isAppear = BattleDamage.OnHit(arg);
 							}
 						}
@@ -503,13 +506,15 @@
 					BattleDamageSource script = obj.GetComponent<BattleDamageSource>();
 					if (script)
 					{
-						BattleDamageSource.Arg arg = new BattleDamageSource.Arg();
-						arg.owner = request.owner;
-						arg.target = request.target;
-						arg.damageSourceId = request.id;
-						arg.abilityId = request.abilityId;
-						arg.parentDamageSource = request.parentDamageSource;
-						arg.multi = request.multi;
+						BattleDamageSource.Arg arg = new BattleDamageSource.Arg
+						{
+							owner = request.owner,
+							target = request.target,
+							damageSourceId = request.id,
+							abilityId = request.abilityId,
+							parentDamageSource = request.parentDamageSource,
+							multi = request.multi,
+						};
 
 						//当たり判定を設定
 						if (scDamageSource.GetColliderType() != (int)BattleDamageSourceDef.ColliderType.None)
@@ -755,13 +760,6 @@
 							request.abilityId, effectPos );
 					if (!string.IsNullOrEmpty(resource) && !string.IsNullOrEmpty(subResource) )
 					{
-						//生成するエフェクトをランダムから選ぶ場合は
-						//ここで選判定が変わってしまうのでランダムはテーブル参照にならないように
-						Ixrelin.Effect.Api.CreateInstanceArg createArg = new Ixrelin.Effect.Api.CreateInstanceArg();
-						createArg.m_strResourceName = resource;
-						createArg.m_strSubResource = subResource;
-						createArg.m_Matrix.m_vPos = effectPos;
-						createArg.m_Matrix.m_Rotation = request.owner.chara.transform.rotation;
 						// The scale is the record's factor, multiplied by a sheet value for the
 						// owner's spec when the correction flag is set; e.g. 1.5 × 2 gives a scale
 						// of 3.
@@ -774,7 +772,20 @@
 								scale *= sheetData.GetValue20();
 							}
 						}
-						createArg.m_Matrix.m_vScale = Vector3.one * scale;
+
+						//生成するエフェクトをランダムから選ぶ場合は
+						//ここで選判定が変わってしまうのでランダムはテーブル参照にならないように
+						Ixrelin.Effect.Api.CreateInstanceArg createArg = new Ixrelin.Effect.Api.CreateInstanceArg
+						{
+							m_strResourceName = resource,
+							m_strSubResource = subResource,
+							m_Matrix =
+							{
+								m_vPos = effectPos,
+								m_Rotation = request.owner.chara.transform.rotation,
+								m_vScale = Vector3.one * scale,
+							},
+						};
 						Ixrelin.Effect.Api.CreateInstance(createArg);
 
 
